The Repeat Alert Sound and Show General News for Days settings accept numbers that make no sense for them. A negative count is stored as typed, a fraction such as 7.5 silently loses its decimals, and a very large number fails with a bare overflow error that doesn't say which setting is wrong. Both settings should take only whole numbers from zero up to the largest value that can be stored. Anything else should be refused with an argument error that names the setting as the user sees it, leaving the previous value in place.

Both settings are declared as decimal on the wrapper, while the values behind them, WavLoop and NewsDays, are ints. Each setter bridges the gap with a bare (int)value cast and nothing else. That cast decides what happens to every number a user can type, and for a count of repeats or a count of days it decides badly in three different ways.

The first is the sign. A negative decimal inside the int range casts without complaint, so a repeat count of -2 is stored as -2, and a news window of -3 days is stored as -3. Neither means anything under the descriptions these entries carry. The code that later plays the sound or filters the articles then has to cope with the number, probably without expecting it.

The second is the fraction. The cast truncates toward zero, so 7.5 days becomes 7, 2.9 repeats becomes 2, and 0.9 becomes 0. The last case is the worst, because somebody who asks for almost one repeat ends up with none. The present comments describe this truncation accurately, but describing it does nothing for the person editing the setting, who gets a different number from the one entered and no explanation.

The third is size. Assigning 3000000000 to either property makes the decimal-to-int conversion throw OverflowException. The old value does survive, because the exception comes before the assignment, but the message speaks of Int32 and not of the setting. It is also an arithmetic exception, where a caller passing a bad value would normally expect an argument exception.

I want one rule for all three cases: a number the setting can hold exactly is stored, and any other number is refused with a reason. I considered clamping negatives to zero and rounding fractions, since neither of those two cases would then throw. It would keep the real fault, though, which is that the stored value quietly differs from the one entered. Refusing is also nothing new for these setters, because an oversized number already throws out of them today. A property grid normally reports an exception from a setter and keeps the old value. How the settings form presents that message still has to be checked by hand.

Another route is to declare the two properties as int, which would rule out fractions at the type level. That would break any code that assigns a decimal to them, and it would still let negatives through. The public types therefore stay decimal, and the check belongs in the setters.

Since the two setters need identical treatment, I put the rule in one private static method, ToWholeNumber, which takes the value and the label to use in the message. It tests for below zero, then above int.MaxValue, then for a fractional part by comparing the value with decimal.Truncate(value). Only then does it cast, so the cast can neither overflow nor lose anything. The order matters for the wording: -0.5 is reported as negative, which is the more helpful complaint, and a huge number is reported as too large whether or not it has decimals.

All three refusals throw ArgumentOutOfRangeException with "value" as the parameter name, the usual convention for a property setter. A caller that catches OverflowException around one of these assignments would have to catch the argument exception instead. I can't rule out that such a caller exists, but it seems unlikely, and the task asks for the difference.

The message should use the name the user reads in the grid, not the property name. Typing that text a second time beside the setter would let the two drift apart, so I hold each label in a private constant and use it both in the DisplayName attribute and in the call. Attribute arguments may be constants, and the texts themselves are unchanged. The settings form keeps a new wrapper instance as a navigation item's tag, and a test enumerates the type's public properties. Private constants and a private method do not show up in that enumeration, so neither is disturbed.

With a stored repeat count of 3, assigning -2 currently leaves -2 behind. Afterwards it throws "Repeat Alert Sound cannot be negative." and the count is still 3. Assigning 7.5 to NewsForDays currently stores 7, whereas afterwards it throws "Show General News for Days must be a whole number." and nothing is written. Assigning 5 or 5.0 stores 5 both before and after, because the comparison is by numeric value and ignores trailing zeros. Zero remains valid, as a user may reasonably want no repeats, and int.MaxValue itself is still accepted.

One case needs care: a negative number may already be saved from an earlier session. I leave reading alone, so such a value still comes back as it is and the user can see it and correct it. Showing zero while the stored setting stays negative would hide the problem from the only person able to fix it. The consequence is that code which reads a saved negative and assigns it straight back now gets the exception, and I say in the property comments that reading is unchecked. The comments that promise truncation also become false, including the sentence in the header, so they have to be rewritten.

Tests should pin down, for both properties, that 0, 5, 5.0 and int.MaxValue are stored exactly. They should also check that -1, -0.5, 2.9 and 3000000000 each throw ArgumentOutOfRangeException, that the message contains the display name, and that the earlier value is still there afterwards. Because the wrapper writes to shared static settings, each test should put the original values back when it finishes.

@@ -4,8 +4,9 @@
  * shows the same values and an edit takes effect at once. The Category, DisplayName and
  * Description attributes decide how the grid groups and labels each entry. Browsable(false) keeps
  * an entry out of the grid while leaving it usable from code. Some properties convert types on the
- * way: decimals are truncated to int, and enums are mapped to a stored int or to another enum by
- * numeric value.
+ * way: enums are mapped to a stored int or to another enum by numeric value, and decimals are
+ * stored as int. A decimal that is negative, has a fraction or does not fit an int is refused with
+ * an ArgumentOutOfRangeException, and the stored value is left as it was.
  */
 using System;
 using Alvero.Trader.Shared;
@@ -69,10 +70,13 @@
         }
         /// <summary>
         /// Exposed as decimal although the stored value is an int; the getter widens it with no
-        /// loss.
-        /// </summary>
+        /// loss and no check, so a negative number saved earlier is still shown as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative, has a fraction or is larger than an int can hold.
+        /// </exception>
         [Category("Alert Sounds")]
-        [DisplayName("Repeat Alert Sound")]
+        [DisplayName(RepeatSoundLabel)]
         [Browsable(true)]
         [Description("How many time the Alert sound must be repeated for each alert triggered.")]
         public decimal SoundFileRepeat
@@ -83,9 +87,9 @@
             }
             set
             {
-                // The cast truncates toward zero, so 2.9 is stored as 2 and -0.5 as 0; a value
-                // outside the int range throws OverflowException here.
-                DefaultAppSettings.WavLoop = (int)value;
+                // The check runs before the assignment, so a refused value leaves the stored
+                // count untouched. Zero is allowed.
+                DefaultAppSettings.WavLoop = ToWholeNumber(value, RepeatSoundLabel);
             }
         }
         #endregion
@@ -220,8 +224,15 @@
         #endregion
 
         #region News
+        /// <summary>
+        /// A whole number of days. Only new values are checked; a number saved earlier is read back
+        /// as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative, has a fraction or is larger than an int can hold.
+        /// </exception>
         [Category("News Articles")]
-        [DisplayName("Show General News for Days")]
+        [DisplayName(NewsDaysLabel)]
         [Browsable(true)]
         [Description("Set the default number of days for which General News Articles should be shown.")]
         public decimal NewsForDays
@@ -233,8 +244,9 @@
             }
             set
             {
-                // Truncated in the same way as SoundFileRepeat, so 7.5 days is stored as 7.
-                DefaultAppSettings.NewsDays = (int)value;
+                // Checked in the same way as SoundFileRepeat, so 7.5 days is refused rather than
+                // stored as 7.
+                DefaultAppSettings.NewsDays = ToWholeNumber(value, NewsDaysLabel);
             }
         }        
         #endregion
@@ -348,5 +360,34 @@
             }
         }
         #endregion
+
+        #region Whole number settings
+        // Each label is both the DisplayName in the grid and the name used in the error message, so
+        // the user reads the same text in both places.
+        private const string RepeatSoundLabel = "Repeat Alert Sound";
+        private const string NewsDaysLabel = "Show General News for Days";
+
+        /// <summary>
+        /// Converts a decimal entered for a count to the int that is stored, without ever changing
+        /// its numeric value. A number that cannot be stored exactly is refused.
+        /// </summary>
+        private static int ToWholeNumber(decimal value, string label)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", label + " cannot be negative.");
+            }
+            if (value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", label + " cannot be more than " + int.MaxValue + ".");
+            }
+            // Compared by numeric value, so 5.0 counts as whole.
+            if (decimal.Truncate(value) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", label + " must be a whole number.");
+            }
+            return (int)value;
+        }
+        #endregion
     }
 }
